The three document-classifier coclass interfaces (DocumentClassifierClass, DocumentClassifierProject and DocumentClassifierProjects) list only the dispatch-form events link. The interface-form links already exist for all three, and the sink helper that receives classifier projects is written against the interface form. Code holding one of these references therefore cannot reach that link without an explicit cast, which hides the relationship and can fail unnoticed. Both event forms should be reachable from these three interfaces. The IIDs, the creatable classes and everything the dispatch form offers today must stay exactly as they are.

Every coclass interface in this file follows one rule: it takes its default interface and the first event link of the class that implements it. For the three classifier interfaces that link is the D form. DocumentClassifierClass derives from IDocumentClassifierClass and DDocumentClassifierClassEvents_Event. DocumentClassifierProject and DocumentClassifierProjects follow the same pattern with their own D links. The matching I-form links, IDocumentClassifierClassEvents_Event, IDocumentClassifierProjectEvents_Event and IDocumentClassifierProjectsEvents_Event, are declared further down, but no coclass interface lists them.

The gap is clearest for DocumentClassifierProjects. The comment on that interface already says that it links only the dispatch form, while IDocumentClassifierProjectsEvents_SinkHelper implements the interface form. The comment on DocumentClassifierProject says its values arrive through that same sink helper. A caller that holds a DocumentClassifierProjects and wants the I-form link cannot simply assign the reference. It has to cast, and that cast compiles whether or not the relationship is real.

Take a concrete case. Suppose a caller writes IDocumentClassifierProjectsEvents_Event e = projects, where projects is typed DocumentClassifierProjects. The compiler rejects this today because no implicit conversion exists. Only an explicit cast is offered. DDocumentClassifierProjectsEvents_Event d = projects compiles now and will keep compiling. Once the I link is also a base, both assignments compile, and typeof(DocumentClassifierProjects).GetInterfaces() gains exactly one entry.

I add the I link as an extra base on each of the three interfaces, after the D link. That order matches how ScannerClass and ScannersClass name the D form first and the I form second in their source-interface strings. It also keeps the D link in the position where readers of this file expect the "first" link.

Listing both links on one interface causes no clash. The header explains that the _Event interfaces carry no event members, precisely because a ComImport class cannot implement two same-named events of different handler types. An empty interface adds nothing to implement. So the concrete classes that implement these coclass interfaces probably compile unchanged. That includes any class that already names the I link itself, since listing an interface twice through inheritance is allowed. PagesClass and RecognitionLanguagesClass already implement both forms, so the shape is familiar.

I considered other approaches. One is to give every coclass interface its I link, including Document, Engine, Pages and Scanner. That goes well beyond the classifier need and would contradict several comments that deliberately note "only the D link". Another is to put events on the I-form links. The header rules that out. A third is to leave the types alone and document the cast, which keeps the unchecked cast this change is meant to remove. The Guid and CoClass attributes do not change. What the runtime asks the object for, and what new DocumentClassifierProject() creates, stay the same. No parameter types change either. So handlers such as ProjectAdded(DocumentClassifierProject project, int index) and ClassAdded(DocumentClassifierClass documentClass, int index) keep their signatures.

Several comments become false and need updating. The header's "first event interface" rule now has an exception for the classifier trio. The summaries on DocumentClassifierClass, DocumentClassifierProject and DocumentClassifierProjects speak of a single or dispatch-only link. The three I-form link declarations have no summary at all. They should say which coclass interface lists them, as DDocumentEvents_Event and IScannerEvents_Event do. The remark that the D projects provider differs from the I provider that advises the sink helper stays true and stays as it is.

A test should check the following. Each of the three interfaces has both its D and its I link among its interfaces. The Guid values are unchanged. Implicit assignment to each link type compiles. Other coclass interfaces such as Document or Pages still lack their I link, which confirms the scope stayed where intended.

@@ -2,7 +2,9 @@
  * The interop declarations of the OCR server's type library that the other files of this folder use and
  * no file holds, written from their callers:
  * - the coclass interfaces (Document, Engine, Pages ...): the default interface, with the IID it carries,
- *   and the first event interface of the class that implements them;
+ *   and the first event interface of the class that implements them; the three document-classifier
+ *   coclass interfaces also list the interface-form link, so a reference to one of them converts to
+ *   either event link;
  * - the X_Event interfaces, which link each source interface to its event provider. They carry no event
  *   members: the coclasses that list them declare no events, and a ComImport class cannot implement two
  *   same-named events of different handler types (the D and I forms of one source interface), so the
@@ -75,12 +77,13 @@
 
     /// <summary>
     /// The interface is named DocumentClassifierClass and its creatable class is
-    /// DocumentClassifierClassClass, so new DocumentClassifierClass() creates the latter. Its
-    /// events link leads to the dispatch interface whose DocumentAdded and DocumentRemoved are
-    /// declared below.
+    /// DocumentClassifierClassClass, so new DocumentClassifierClass() creates the latter. It lists
+    /// both events links: the dispatch one leads to the interface whose DocumentAdded and
+    /// DocumentRemoved are declared below, and IDocumentClassifierClassEvents_Event links the
+    /// interface form, so a reference converts to either link without a cast.
     /// </summary>
     [ComImport, Guid("83277013-2345-42E9-AEB8-92C920ECD8B7"), CoClass(typeof(DocumentClassifierClassClass))]
-    public interface DocumentClassifierClass : IDocumentClassifierClass, DDocumentClassifierClassEvents_Event { }
+    public interface DocumentClassifierClass : IDocumentClassifierClass, DDocumentClassifierClassEvents_Event, IDocumentClassifierClassEvents_Event { }
 
     /// <summary>
     /// DocumentClassifierDocument is the type of the first argument of DocumentAdded and
@@ -93,19 +96,20 @@
     /// <summary>
     /// Values of this type arrive as the first argument of ProjectAdded, ProjectRemoved and
     /// ProjectNameChanged, both in DDocumentClassifierProjectsEvents below and in
-    /// IDocumentClassifierProjectsEvents_SinkHelper; its own events link is
-    /// DDocumentClassifierProjectEvents_Event.
+    /// IDocumentClassifierProjectsEvents_SinkHelper; its own events links are
+    /// DDocumentClassifierProjectEvents_Event and, second, IDocumentClassifierProjectEvents_Event.
     /// </summary>
     [ComImport, Guid("A980D441-0763-415E-81BE-D5E414A4E41F"), CoClass(typeof(DocumentClassifierProjectClass))]
-    public interface DocumentClassifierProject : IDocumentClassifierProject, DDocumentClassifierProjectEvents_Event { }
-
-    /// <summary>
-    /// This interface links only the dispatch form DDocumentClassifierProjectsEvents, while
-    /// IDocumentClassifierProjectsEvents_SinkHelper implements the
-    /// IDocumentClassifierProjectsEvents form.
+    public interface DocumentClassifierProject : IDocumentClassifierProject, DDocumentClassifierProjectEvents_Event, IDocumentClassifierProjectEvents_Event { }
+
+    /// <summary>
+    /// This interface links the dispatch form DDocumentClassifierProjectsEvents first and the
+    /// IDocumentClassifierProjectsEvents form second, the form that
+    /// IDocumentClassifierProjectsEvents_SinkHelper implements, so a reference converts to the
+    /// link of either form without a cast.
     /// </summary>
     [ComImport, Guid("12143BF0-C9A6-4A19-B550-D8DC1C312068"), CoClass(typeof(DocumentClassifierProjectsClass))]
-    public interface DocumentClassifierProjects : IDocumentClassifierProjects, DDocumentClassifierProjectsEvents_Event { }
+    public interface DocumentClassifierProjects : IDocumentClassifierProjects, DDocumentClassifierProjectsEvents_Event, IDocumentClassifierProjectsEvents_Event { }
 
     [ComImport, Guid("347B38A4-2A0C-4A58-B47C-DBB9763AAAD1"), CoClass(typeof(DocumentsClass))]
     public interface Documents : IDocuments, DDocumentsEvents_Event { }
@@ -347,12 +351,22 @@
     [ComEventInterface(typeof(IDocumentCheckEvents), typeof(IDocumentCheckEvents_EventProvider)), ComVisible(false)]
     public interface IDocumentCheckEvents_Event { }
 
+    /// <summary>
+    /// DocumentClassifierClass lists this link after DDocumentClassifierClassEvents_Event.
+    /// </summary>
     [ComEventInterface(typeof(IDocumentClassifierClassEvents), typeof(IDocumentClassifierClassEvents_EventProvider)), ComVisible(false)]
     public interface IDocumentClassifierClassEvents_Event { }
 
+    /// <summary>
+    /// DocumentClassifierProject lists this link after DDocumentClassifierProjectEvents_Event.
+    /// </summary>
     [ComEventInterface(typeof(IDocumentClassifierProjectEvents), typeof(IDocumentClassifierProjectEvents_EventProvider)), ComVisible(false)]
     public interface IDocumentClassifierProjectEvents_Event { }
 
+    /// <summary>
+    /// DocumentClassifierProjects lists this link after DDocumentClassifierProjectsEvents_Event;
+    /// its provider is the one that advises IDocumentClassifierProjectsEvents_SinkHelper.
+    /// </summary>
     [ComEventInterface(typeof(IDocumentClassifierProjectsEvents), typeof(IDocumentClassifierProjectsEvents_EventProvider)), ComVisible(false)]
     public interface IDocumentClassifierProjectsEvents_Event { }
 
